In a cross-reference format, every piece of text and every special character becomes its own building block, even when its neighbours have the same style. A phrase that reaches the writer in several pieces is therefore scattered over several blocks in the output, which makes the format bulky and awkward to edit.

Neighbouring text and special characters in one style should come out as a single block, with block ids numbered accordingly. A style change, an inline tag or a new format must still begin a new block, and joining must never turn a literal caret into a special symbol code.

AddWriterParts walks the writer parts and turns content into elements as soon as it sees it. The branch for special characters calls GetTextElementContent and hands the result straight to currentXrFormat.AddFormatElement, and the branch for plain text does the same. Neither looks at what came just before, so the number of xBBk elements follows the number of parts rather than the number of distinct stretches of text.

That matters because part boundaries are an accident of how the content was cut up, not something the format expresses. Two text parts next to each other in the same style say the same thing as one longer part. Writing them separately gives whoever opens the format several fragments to edit where one would do, and each fragment carries its own generated Self.

Take a format whose content is the text parts "See " and "page ", both in the default style "n", with a fresh counter. Assuming the symbol replacement leaves plain words alone, the present lines produce two elements: one with CtTx "c_See " and a Self ending in xBBk1, and one with "c_page " and a Self ending in xBBk2. What I want is a single element with CtTx "c_See page " and a Self ending in xBBk1.

The cause is that text is committed too early. When a text part arrives, the method cannot know whether the next one will continue it. So I hold the text back in a small run object, together with its style, and turn it into an element only when something arrives that cannot share it. The run is local to AddWriterParts, as currentStyleName and currentXrFormat are, so nothing carries over between calls.

I considered merging afterwards, inside the format object or by looking at the last element added. By then the content is already a formatted string with the style and Self baked in, so I would have to take it apart again, and a counter value would already have been spent on the discarded piece. Holding the text before it is formatted avoids both problems.

Another tempting route is to join the raw parts first and run ReplaceTextToSpecialSymbols once on the result. I prefer to keep that call per part, exactly as it is now. The replacement may well look at character sequences, and feeding it sequences that cross a part boundary could change its output. Only the finished replacements are concatenated, so each part contributes the same characters to CtTx as before.

I compare styles when text is appended rather than closing the run whenever a style changes. If a styled pair opens and closes without any text inside it, the text on either side still has the same style and nothing visible separates it. Comparing at append time joins those two pieces naturally, while real text in another style still forces the waiting run out first and keeps the order intact.

Inline tags are different. They produce an element of their own, so the waiting text has to be written before that element or the two would swap places. The flush therefore happens at the top of that branch, and it happens even when Helper.GetSource gives null, because AddFormatElement is still called in that case. The handling of the inline tag itself, including its crst attribute, stays as it is.

A new XRFm structure tag also ends the run. The flush must come before currentXrFormat is replaced; otherwise the tail of one format would land at the head of the next. The last format has no following part to trigger this, so one more flush is needed once the loop is done. Forgetting that one would silently lose the closing words of the last format, which makes it the most important thing to check.

The subtle hazard is the caret. Special symbols are written as codes such as "^h", so gluing two harmless fragments together could create a code nobody wrote. With the parts "^" and "h", and assuming the replacement returns them untouched, today's output is "c_^" and "c_h". A naive join would give "c_^h", which reads as a symbol. I refuse to join when the run ends in an odd number of carets, so those two parts stay two elements.

An even number of carets at the end is safe, because they pair up among themselves and probably stand for literal carets. "^^" followed by "h" becomes "c_^^h", and the trailing letter is still just a letter. Counting backwards from the end of the run is enough; there is no need to parse the whole text. It may be that the replacement already doubles literal carets, in which case the check simply never refuses a join.

Empty content needs a little care as well. Empty text parts are skipped by the existing condition, but a special character whose replacement is empty gets an element today. I track whether the run has been started separately from its length, so such a character standing alone still yields an element with an empty CtTx. Next to text of the same style it is absorbed, which follows from the joining that is wanted.

Content before any XRFm tag currently fails because currentXrFormat is null when AddFormatElement is called. That still fails with the same kind of exception, only at the flush instead of at the part itself. The comment describing it moves to the flush, where it is true. For callers the signature is unchanged: the writer builds one updater and passes its parts to AddWriterParts as before. What they notice in the output is fewer xBBk elements and counter values spent per run, still unique within the updater.

A test should pin down the joined "See page " case, a style change that splits a run, an inline tag between two texts with the order preserved, and two formats where each keeps its own trailing text. It should also cover the caret cases with odd and even counts, and a lone special character with an empty replacement. Checking the Self values in the first case would confirm that the counter advances once per run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.Inx.Common;
 using Garletor.FileTypeSupport.Filters.Inx.Directories;
 using Garletor.FileTypeSupport.Filters.Inx.Entities;
@@ -23,6 +24,11 @@
         /// </remarks>
         private const string customIdGuid = "fe8bb55b-036b-4c2d-83d8-95afa28b04f4";
 
+        /// <summary>
+        /// The character that opens a special symbol code, such as "^h".
+        /// </summary>
+        private const char symbolCodeMarker = '^';
+
         private int customIdCounter;
         private IInxWriter writer;
 
@@ -37,6 +43,13 @@
             writer.ContentMerger.AddContentUpdater(TagsEnum.XRFormat, UpdateContent);
         }
 
+        /// <summary>
+        /// Collects the new content of every xr-format from its writer parts.
+        /// </summary>
+        /// <remarks>
+        /// Neighbouring text and special characters that share a style become one xBBk element.
+        /// </remarks>
+        /// <param name="writerParts">The writer parts, wrapped in xr-formats start and end tags.</param>
         public void AddWriterParts(IList<WriterPart> writerParts)
         {
             // The list must be wrapped in xr-formats start and end tags; the loop skips both.
@@ -48,6 +61,8 @@
             // "n" is the default style, used outside any styled tag pair.
             var currentStyleName = "n";
             XRFormat currentXrFormat = null;
+            // Text waits here until a part arrives that cannot share its element.
+            var textRun = new TextRun();
             // A stack is kept so that, after a nested style ends, the enclosing style is used
             // again.
             var styleNameStack = new Stack<string>();
@@ -58,6 +73,8 @@
                 if (part.TagType == TagType.StructureTag)
                 {
                     // This is a new <XRFm ...> element. Stop processing the old xr-format element and start processing a new one.
+                    // The waiting text still belongs to the old element, so it is written out first.
+                    FlushTextRun(currentXrFormat, textRun);
                     currentXrFormat = new XRFormat(part);
                     // A later format with the same Self replaces the earlier one.
                     xrFormats[currentXrFormat.Self] = currentXrFormat;
@@ -93,12 +110,13 @@
                     }
 
                     var text = SpecSymbolManager.ProcessInlineTag(part, true);
-                    // Content that comes before any XRFm structure tag leaves currentXrFormat
-                    // null, so the call throws.
-                    currentXrFormat.AddFormatElement(GetTextElementContent(SpecSymbolManager.ReplaceTextToSpecialSymbols(text), currentStyleName));
+                    AppendText(currentXrFormat, textRun, SpecSymbolManager.ReplaceTextToSpecialSymbols(text), currentStyleName);
                 }
                 else if (part.TagType == TagType.InLineTag)
                 {
+                    // The inline tag is an element of its own, so the text before it must be written
+                    // out first to keep the order.
+                    FlushTextRun(currentXrFormat, textRun);
                     var text = Helper.GetSource(part);
                     if (text != null)
                     {
@@ -111,21 +129,23 @@
                 }
                 else if (part.TagType == TagType.Text && !string.IsNullOrEmpty(part.TagContent))
                 {
-                    var text = GetTextElementContent(SpecSymbolManager.ReplaceTextToSpecialSymbols(part.TagContent), currentStyleName);
-                    currentXrFormat.AddFormatElement(text);
-                }
-            }
+                    AppendText(currentXrFormat, textRun, SpecSymbolManager.ReplaceTextToSpecialSymbols(part.TagContent), currentStyleName);
+                }
+            }
+
+            // No part follows the last run, so it is written out here.
+            FlushTextRun(currentXrFormat, textRun);
         }
 
         /// <summary>
         /// Adds an element matching a part of a cross-reference content.
         /// </summary>
-        /// <param name="text">The char to add to content.</param>
+        /// <param name="text">The text of one run, with special symbols already replaced.</param>
         /// <param name="styleName">Name of the style.</param>
         /// <returns>The element to append to xr-format content.</returns>
         private string GetTextElementContent(string text, string styleName)
         {
-            // The counter goes up on every call, so each element gets a new Self, for example
+            // The counter goes up once for each run, so each element gets a new Self, for example
             // "<guid>xBBk1", then "<guid>xBBk2".
             var customId = string.Format(CultureInfo.InvariantCulture, @"{0}xBBk{1}", customIdGuid, ++this.customIdCounter);
             return string.Format(CultureInfo.InvariantCulture, @"<xBBk Type=""e_bbcs"" crst=""o_{0}"" CtTx=""c_{1}"" Dlmt=""k_"" IncD=""b_f"" Self=""rc_{2}""/>", styleName, text, customId);
@@ -142,6 +162,40 @@
         }
 
         /// <summary>
+        /// Adds text to the waiting run, writing out the run first when the text cannot join it.
+        /// </summary>
+        /// <param name="xrFormat">The format that owns the waiting run.</param>
+        /// <param name="textRun">The waiting run.</param>
+        /// <param name="text">The text to add, with special symbols already replaced.</param>
+        /// <param name="styleName">Name of the style.</param>
+        private void AppendText(XRFormat xrFormat, TextRun textRun, string text, string styleName)
+        {
+            if (!textRun.Accepts(styleName))
+            {
+                FlushTextRun(xrFormat, textRun);
+            }
+
+            textRun.Append(text, styleName);
+        }
+
+        /// <summary>
+        /// Writes out the waiting run, if there is one, as a single element of the format.
+        /// </summary>
+        /// <param name="xrFormat">The format that owns the waiting run.</param>
+        /// <param name="textRun">The waiting run.</param>
+        private void FlushTextRun(XRFormat xrFormat, TextRun textRun)
+        {
+            if (!textRun.IsStarted)
+            {
+                return;
+            }
+
+            // Content that comes before any XRFm structure tag has no format, so the call throws.
+            xrFormat.AddFormatElement(GetTextElementContent(textRun.Text, textRun.StyleName));
+            textRun.Clear();
+        }
+
+        /// <summary>
         /// Update the xr-format content as it appears in the specified tag parser.
         /// </summary>
         /// <param name="tagParser">The tag parser.</param>
@@ -182,5 +236,67 @@
             // first.
             this.writer.Write(tagParser.ParsedText);
         }
+
+        /// <summary>
+        /// Text of neighbouring parts that share a style and can be written as one element.
+        /// </summary>
+        private sealed class TextRun
+        {
+            private readonly StringBuilder content = new StringBuilder();
+
+            /// <summary>
+            /// Gets a value indicating whether any text was added, even an empty one.
+            /// </summary>
+            public bool IsStarted { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the style shared by the whole run.
+            /// </summary>
+            public string StyleName { get; private set; }
+
+            /// <summary>
+            /// Gets the joined text.
+            /// </summary>
+            public string Text
+            {
+                get { return this.content.ToString(); }
+            }
+
+            public bool Accepts(string styleName)
+            {
+                return !this.IsStarted || (this.StyleName == styleName && !this.EndsWithOpenSymbolCode());
+            }
+
+            public void Append(string text, string styleName)
+            {
+                this.content.Append(text);
+                this.StyleName = styleName;
+                this.IsStarted = true;
+            }
+
+            public void Clear()
+            {
+                this.content.Clear();
+                this.StyleName = null;
+                this.IsStarted = false;
+            }
+
+            /// <summary>
+            /// Checks whether the next character would be read as part of a symbol code.
+            /// </summary>
+            /// <remarks>
+            /// Markers at the end pair up, so only an odd number of them leaves a code open.
+            /// </remarks>
+            private bool EndsWithOpenSymbolCode()
+            {
+                var markerCount = 0;
+                while (markerCount < this.content.Length && this.content[this.content.Length - 1 - markerCount] == symbolCodeMarker)
+                {
+                    markerCount++;
+                }
+
+                return markerCount % 2 != 0;
+            }
+        }
     }
 }
